The break mark across a cut flight comes in only two styles: a sharp zigzag and a pair of parallel lines. Many drawing conventions show the cut as a single line with a soft S-shaped wave. There is no way to ask for that today. A project that sets such a break in its stair symbols has the choice rejected and gets the zigzag instead. I would like a "wave" break style. It should sit where the zigzag sits, at the same size and on the same side. That way, swapping styles changes only the shape of the mark and nothing else in the plan.

Every break mark in the plan symbol comes from the one `Break` helper, whatever produced it. That includes the slanted break across a flight whose plane the cut crosses. It also includes the fallback break drawn where the walk first passes above a purely horizontal cut, and the radial break for a stair made only of an arc. Each of these calls passes the `breakStyle` given to `Of` straight through. Inside `Break` there are two branches. The style "double" yields two lines offset either side of a to b by `g`, which is a quarter of `size` capped at L/8. Any other string falls through to the zigzag. That is a six-point polyline: straight from a to m − u·s/2, out to m − u·s/6 + n·s/3, back across to m + u·s/6 − n·s/3, in to m + u·s/2, then on to b.

The list of accepted names is `BreakStyles`, which today holds "zigzag" and "double". The spec record checks a project's symbols against that array and replaces any unknown break with "zigzag". So a wavy break cannot be asked for at all. Even if the name got past the check, `Break` would quietly draw the zigzag. The gap is a real missing option, not a naming problem. Both the list and the drawing code need to learn the new style.

I want the wave to be a drop-in alternative to the zigzag, not a new kind of mark. It should therefore reuse exactly the zigzag's placement rules. First, `s` is `Math.Min(size, L / 3)`, so a short break line never gets a mark wider than a third of its length. Second, `m` is the point at fraction `at`, clamped so that m ± u·s/2 stays clear of both ends by the 1e-6 margin. Third, the caller's `at` still decides where along the line the mark sits. For flight breaks that fraction is `numFrac`, which is 0.25 or 0.75 depending on `NumbersOnLeft`. For the radial arc break it is 0.25. If the wave used the same `s` and `m`, a style change would never move the mark or change how much straight line is left on either side.

The cleanest way to get that is to compute `s` and `m` once. Then I branch on "wave" before the existing zigzag yield. The zigzag lines stay exactly as they are, so every current output is unchanged. Only the comments above `s` and `m` need widening, because they currently speak of the zigzag alone. After this change they describe the size and clearance shared by both single-line styles. The "double" branch returns before this point and does not touch `s` or `m`, so it is unaffected.

For the shape, I sample one full sine period over the same span the zigzag covers. The sample parameter t runs from 0 to 1. Each point is m + u·s·(t − 0.5) + n·(s/3)·sin(2πt). At t = 0 this is m − u·s/2, which is the zigzag's second point. At t = 1 it is m + u·s/2, its fifth point. The straight runs from a and to b therefore stay identical. The amplitude s/3 matches the zigzag's peak offset. The sign is chosen so the first bulge goes towards +n, as the zigzag's first corner does. Someone switching from zigzag to wave sees the mark stay on the same side of the break line. I put a starting a before the samples and b after them, so the result is one polyline just like the zigzag's.

The number of samples needs a fixed value. Tying it to `size` would make it depend on drawing units, which the function does not know. Twelve intervals, giving thirteen sampled points, is enough for a smooth curve at the sizes used here. `breakSize` defaults to 0.1 and is capped at a third of the flight width. I keep the count as a private constant next to `BreakAngle` rather than as a bare literal. It is not a parameter of `Of`, because no caller needs to tune it and adding one would only widen the signature.

Here is an example: a = (0,0), b = (1,0), size 0.1, at 0.75. L is 1, s is 0.1 and m is (0.75, 0). Today, with style "wave", the result is the zigzag with six points: (0,0), (0.7,0), (0.7333,0)+0.0333n, (0.7667,0)−0.0333n, (0.8,0), (1,0). With the new branch the result has fifteen points. It starts at (0,0), then runs from (0.7,0) through a crest of 0.0333 towards +n at (0.725,0). It passes back through m at t = 0.5, reaches a trough of 0.0333 towards −n at (0.775,0), and comes to (0.8,0) before ending at (1,0). Calling with "zigzag" still gives the same six points as before.

Here is a second example: a short line where the cap matters, with L = 0.15 and size 0.1. Then s becomes 0.05 and `at` is clamped into the range from about 0.1667 to about 0.8333. Both styles place the mark inside that same window, because they share the clamp. The wave's amplitude drops to about 0.0167 along with the zigzag's.

Adding "wave" to `BreakStyles` is the one change callers will notice outside this file. The spec record will now keep a "wave" setting instead of rewriting it to "zigzag". The stair marks code passes `symbols.Break` into `Of`, and from there it reaches `Break` for every break the plan draws. Flight, fallback and radial breaks all get the wave consistently. The existing default of "zigzag" stays first in the array. The behaviour for unknown names also stays: anything that is neither "double" nor "wave" still draws the zigzag. I note that fallback in the summary of `Of`, so the meaning of `breakStyle` is written down where it is passed in. The doc comment on `Break` also gains the wave, because it currently describes only two shapes.

Edge cases are mostly inherited. A zero-length line still yields nothing through the `L < 1e-9` guard at the top. `u` is a unit vector and `n` is its perpendicular, so the wave keeps its size whatever the direction of the break line. That direction can be slanted by `BreakAngle` across a flight, or radial on an arc. The "hidden" mode keeps break marks, and a wave is simply another entry in the same `breaks` list. `Of` itself needs no change in its drawing logic.

A test should pin several things down. The wave should start at a and end at b. Its first and last sampled points should equal the zigzag's second and fifth points. Its largest offset from the line should be s/3, reached near m − u·s/4 on the +n side. A short line should clamp both styles into the same window. "zigzag" and "double" should keep giving exactly their present points, and an unrecognised style should still give the zigzag. On the spec side, a test should check that a "wave" setting survives validation instead of turning into "zigzag".

@@ -15,12 +15,17 @@
 public static class StairPlan
 {
     public static readonly string[] AboveModes = ["dashed", "hidden", "whole"];
-    public static readonly string[] BreakStyles = ["zigzag", "double"];
+    public static readonly string[] BreakStyles = ["zigzag", "double", "wave"];
     /// <summary>
     /// Angle in radians, used through its tangent, by which a flight's break line leans from the
     /// flight's Left direction towards its Dir.
     /// </summary>
     public const double BreakAngle = 0.5235987755982988;
+
+    /// <summary>
+    /// Number of equal intervals in the single sine period drawn by the "wave" break style.
+    /// </summary>
+    private const int WaveSteps = 12;
 
     /// <summary>
     /// True when the last flight starts on the negative side of the first flight's Left vector.
@@ -33,7 +38,8 @@
 
     /// <summary>
     /// A null cut, or mode "whole", leaves every part below. Only "hidden" removes the above parts
-    /// at the end; any other mode keeps them, tagged.
+    /// at the end; any other mode keeps them, tagged. breakStyle names one of BreakStyles; an
+    /// unknown name draws the zigzag.
     /// </summary>
     public static StairPlanSymbol Of(Resolved r, double? cut, string mode = "dashed", string breakStyle = "zigzag",
         double breakSize = 0.1)
@@ -448,7 +454,8 @@
     private sealed record WalkSeg(Vec2 A, Vec2 B, double ZA, double ZB, int Flight);
 
     /// A break line from a to b: either two parallel lines either side of it, or a
-    /// straight line with a zigzag at fraction `at` of its length, kept clear of both ends.
+    /// straight line with a zigzag or a wave at fraction `at` of its length, kept clear of both
+    /// ends.
     public static IEnumerable<Vec2[]> Break(Vec2 a, Vec2 b, string style, double size, double at = 0.5)
     {
         double L = (b - a).Length;
@@ -468,10 +475,26 @@
             yield break;
         }
 
-        // Zigzag size is capped at a third of the line length.
+        // Zigzag and wave size is capped at a third of the line length.
         double s = Math.Min(size, L / 3);
-        // keep the zigzag clear of both ends
+        // keep the zigzag or wave clear of both ends
         Vec2 m = a + (b - a) * Math.Clamp(at, s / 2 / L + 1e-6, 1 - s / 2 / L - 1e-6);
+        if (style == "wave")
+        {
+            // One full sine period over the zigzag's span, with its amplitude s/3, bulging first
+            // to the same side as the zigzag; it starts and ends where the zigzag leaves the line.
+            List<Vec2> pts = [a];
+            for (int i = 0; i <= WaveSteps; i++)
+            {
+                double t = (double)i / WaveSteps;
+                pts.Add(m + u * (s * (t - 0.5)) + n * (s / 3 * Math.Sin(2 * Math.PI * t)));
+            }
+
+            pts.Add(b);
+            yield return pts.ToArray();
+            yield break;
+        }
+
         // Six points: straight in, a zigzag out and back across the line, then straight on to b.
         yield return [
             a, m - u * (s / 2), m - u * (s / 6) + n * (s / 3), m + u * (s / 6) - n * (s / 3), m + u * (s / 2),
